The PWM constants handed to the assembler are only right if collection runs exactly once and runs to the end. Running Collect again on the same collector appends a second full set, so every name is defined twice, possibly with conflicting values. A run that fails partway leaves some constants behind without the rest. Definitions should always hold one complete set, from the last run that finished. Names, values and order must stay as they are, and so must the failure on an unsupported body. The near-identical blocks that build the constants should also become short enough to check at a glance.

The collector turns configuration into NYASM constants: the step option, the PWM output flags, the WaitPN flags and one invert mask per port. Every one of them goes straight into the field defs the moment its definition is built, and defs is also what Definitions hands out. So the published list and the working list are the same object, and whatever state the work is in is what a reader gets.

That has two consequences. The first is stated in the comment on the field itself: each further call to Collect appends another full set. One call produces one step value, four PWM flags, four WaitPN flags and eight port masks, which makes 17 definitions. A second call on the same object makes 34, with PWMIO, FG_PwmIo and all the others present twice. In an assembler source, a constant defined twice is at best noise. If the configuration changes between the two calls, it is a contradiction.

The second is about failure. The comment above the as cast says that a Body which does not implement IMicronMaskRom leaves mm null and makes the loop below it fail. By then the step value and all eight flags are already in defs. Anyone who catches that exception and still reads Definitions finds nine constants and not one of the port masks. Nothing in the list says that it is incomplete.

Both come from one cause, so I want one remedy: build the set in a local list and publish it only when it is complete. Collect starts with an empty list called collected, every definition goes there, and the last thing the method does is clear defs and copy the new set in. Whatever throws before that point leaves defs holding what it held before the call.

The simplest alternative is a defs.Clear() at the top of Collect. It cures the doubling but makes the failure case worse, because a failing second run then destroys a good first set and puts nine orphans in its place. Another is to refuse a second call with an exception. That turns something that works after a fashion into an error, and a collector has no reason to be single use when recomputing is cheap and well defined.

I also consider assigning the new list to the field instead of copying into the old one. It is a line shorter, but Definitions returns the live list and says so. Code that fetches Definitions early and enumerates it after Collect works now because the object stays the same. Swapping the reference would leave such code with a list that stays empty for ever. Clear followed by AddRange keeps the identity of the list, so an early reader still sees the result. The collector is created with a plain new PwmIoCodeCollector() and added to a collection of collectors, so I can easily imagine the property being read at a different time from the call, though the order in which it happens still has to be checked.

Since every definition has to change its destination anyway, the way they are written deserves attention too. Each is a five or six line initializer in which only the name and the value differ, and the 16 and 4 passed to NyasmNumberExpression are repeated every time. Nine of those in a row make it hard to notice a BG1 flag wired to a BG2 property. I put the shared part into a small private static method, AddNumber, which takes the target list, the name and the value. Each constant then takes one statement, or two lines for the combined flags.

I keep the names as full string literals. The flags do follow a pattern, FG, BG1 and BG2 with a common suffix, and a helper could assemble them from a prefix and a suffix. But these names are presumably referenced from assembler text, and somebody looking for BG1_WaitPN should find it by searching. The combined names do not follow the same pattern either, PWMIO against FG_PwmIo, so an assembled version would need a special case. Only the port names stay formatted, because they already are.

The port loop has two branches that differ only in the number: the stored mask when the port is in outmap, otherwise 0. I fold them into one conditional value and one call. The distinction is still worth a comment, because a port without pins must go on producing an explicit 0 and not be skipped; assembler code may well refer to the constant either way.

Take a configuration in which only BG1 drives PWM and no channel waits. Under the present code a first call gives PWMIO = 1, FG_PwmIo = 0, BG1_PwmIo = 1, BG2_PwmIo = 0 and four WaitPN zeros, and the new code gives exactly the same. If BG1 is then switched off and Collect runs again, the present list holds BG1_PwmIo twice, first 1 and then 0, and the same pair for PWMIO. With the new code the list holds each once, with the value 0, and the count is 17 after either call.

For the ports, suppose outmap holds 18 for P01 and has no entry for P02. P01_PWM_Invert is 18 and P02_PWM_Invert is 0, both before and after. For the failure case, suppose a good run is followed by one whose Body is of the wrong kind. At present the exception leaves 17 + 9 = 26 definitions. Afterwards the same exception leaves the 17 from the good run, and on a collector that has never succeeded it leaves none.

I deliberately leave the failure itself alone. The cast still yields null and the loop still throws in the same way, since a friendlier message is a separate question and callers may depend on what they get. What does change there is the guarantee around it, so I extend the comment to say that defs is still untouched at that point. The class summary and the comment on the field need the same care: the sentence about appending becomes false, and the rule about the last finished run has to be written where a maintainer looks first.

One visible difference remains for anyone who holds the list across two calls: its earlier entries are replaced instead of being followed by new ones. As both sets carry the same names, I do not see a legitimate use for the accumulated form. Enumerating the list while Collect runs is no safer than before, because changing a List invalidates its enumerators in both versions. I do not try to make the class safe for concurrent use; nothing in it suggests that this is expected.

A test should pin down four things. A single run yields the 17 names in the present order with the present values. A second run with altered flags yields 17 again, with the new values only. A run with an unsuitable Body after a good one throws and leaves the good set as it was. And a reference to Definitions taken before the first run shows the full set afterwards, which protects the copying step from being simplified into an assignment later.

@@ -2,7 +2,8 @@
  * Turns program configuration and pin settings into NYASM constant definitions for PWM output.
  * Collect emits the PWM step option, a 0/1 flag for each of FG, BG1 and BG2 plus a combined flag,
  * for both PWM output and WaitPN. It then emits a per-port mask of busy-low pins for ports P00 to
- * P07. Definitions only has content after Collect has run.
+ * P07. Definitions only has content after Collect has run, and always holds one complete set: that
+ * of the last call which finished.
  */
 using Quaneno.Core;
 using Quaneno.QCode.Compiler.CodeGen.Nyasm;
@@ -15,71 +16,41 @@
     class PwmIoCodeCollector : INyasmDefinitionProvider, INyasmContentProvider
     {
         /// <summary>
-        /// Filled only by Collect, and each further call appends another full set.
+        /// Filled only by Collect, which replaces the whole content once a new set is complete.
         /// </summary>
         List<INyasmDefinition> defs = new List<INyasmDefinition>();
+
+        /// <summary>
+        /// Can be called again. A call that throws leaves the previous set in place.
+        /// </summary>
         public void Collect(IServiceProvider provider)
         {
+            // Everything is gathered here first, so that defs never shows a partial set.
+            var collected = new List<INyasmDefinition>();
+
             var svc_option = provider.GetService<IOptionService>();
             var pconf = provider.GetService<IProgramConfig>();
 
             var s4 = provider.GetService<IOPinMappings.INY45IoInfo>();
             var qpio3 = s4;
 
-            defs.Add(new NyasmDefinition
-            {
-                Name = "pwm_step",
-                Value = new NyasmNumberExpression((int)svc_option.GetValue(OptionId.PwmStepFunctionFrame), 16, 4),
-            });
+            AddNumber(collected, "pwm_step", (int)svc_option.GetValue(OptionId.PwmStepFunctionFrame));
             // Combined flag: FG off, BG1 on and BG2 off give PWMIO = 1 while FG_PwmIo stays 0.
-            defs.Add(new NyasmDefinition
-            {
-                Name = "PWMIO",
-                Value = new NyasmNumberExpression(
-                    ((pconf.hasFgPwmOut || pconf.hasBg1PwmOut || pconf.hasBg2PwmOut) ? 1 : 0), 16, 4),
-            });
-
-            defs.Add(new NyasmDefinition
-            {
-                Name = "FG_PwmIo",
-                Value = new NyasmNumberExpression((pconf.hasFgPwmOut) ? 1 : 0, 16, 4),
-            });
-            defs.Add(new NyasmDefinition
-            {
-                Name = "BG1_PwmIo",
-                Value = new NyasmNumberExpression((pconf.hasBg1PwmOut) ? 1 : 0, 16, 4),
-            });
-            defs.Add(new NyasmDefinition
-            {
-                Name = "BG2_PwmIo",
-                Value = new NyasmNumberExpression((pconf.hasBg2PwmOut) ? 1 : 0, 16, 4),
-            });
+            AddNumber(collected, "PWMIO",
+                (pconf.hasFgPwmOut || pconf.hasBg1PwmOut || pconf.hasBg2PwmOut) ? 1 : 0);
+            AddNumber(collected, "FG_PwmIo", pconf.hasFgPwmOut ? 1 : 0);
+            AddNumber(collected, "BG1_PwmIo", pconf.hasBg1PwmOut ? 1 : 0);
+            AddNumber(collected, "BG2_PwmIo", pconf.hasBg2PwmOut ? 1 : 0);
 
             // Same OR-of-three rule as PWMIO, applied to the WaitPN flags.
-            defs.Add(new NyasmDefinition
-            {
-                Name = "PWMIO_WaitPN",
-                Value = new NyasmNumberExpression(
-                    ((pconf.hasFgWaitPN || pconf.hasBg1WaitPN || pconf.hasBg2WaitPN) ? 1 : 0), 16, 4),
-            });
-            defs.Add(new NyasmDefinition
-            {
-                Name = "FG_WaitPN",
-                Value = new NyasmNumberExpression((pconf.hasFgWaitPN) ? 1 : 0, 16, 4),
-            });
-            defs.Add(new NyasmDefinition
-            {
-                Name = "BG1_WaitPN",
-                Value = new NyasmNumberExpression((pconf.hasBg1WaitPN) ? 1 : 0, 16, 4),
-            });
-            defs.Add(new NyasmDefinition
-            {
-                Name = "BG2_WaitPN",
-                Value = new NyasmNumberExpression((pconf.hasBg2WaitPN) ? 1 : 0, 16, 4),
-            });
+            AddNumber(collected, "PWMIO_WaitPN",
+                (pconf.hasFgWaitPN || pconf.hasBg1WaitPN || pconf.hasBg2WaitPN) ? 1 : 0);
+            AddNumber(collected, "FG_WaitPN", pconf.hasFgWaitPN ? 1 : 0);
+            AddNumber(collected, "BG1_WaitPN", pconf.hasBg1WaitPN ? 1 : 0);
+            AddNumber(collected, "BG2_WaitPN", pconf.hasBg2WaitPN ? 1 : 0);
 
             // Body has to implement IMicronMaskRom, because with the as cast anything else leaves
-            // mm null and the loop below fails.
+            // mm null and the loop below fails, while defs is still untouched.
             var mm = svc_option.Body as IMicronMaskRom;
             Dictionary<MicronPort, int> outmap = new Dictionary<MicronPort, int>();
             // Every pin writes its port's entry even when the mask is 0, so a port with pins but
@@ -111,24 +82,14 @@
             };
             foreach (var p in ports)
             {
-                if (outmap.ContainsKey(p))
-                {
-                    defs.Add(new NyasmDefinition
-                    {
-                        Name = string.Format("{0}_PWM_Invert", p),
-                        Value = new NyasmNumberExpression(outmap[p], 16, 4),
-                    });
-                }
-                else
-                {
-                    // A port with no pins in the mask ROM gets an explicit 0.
-                    defs.Add(new NyasmDefinition
-                    {
-                        Name = string.Format("{0}_PWM_Invert", p),
-                        Value = new NyasmNumberExpression(0, 16, 4),
-                    });
-                }
+                // A port with no pins in the mask ROM gets an explicit 0.
+                int mask = outmap.ContainsKey(p) ? outmap[p] : 0;
+                AddNumber(collected, string.Format("{0}_PWM_Invert", p), mask);
             }
+
+            // The list object itself is kept, because Definitions hands it out.
+            defs.Clear();
+            defs.AddRange(collected);
         }
 
         /// <summary>
@@ -141,5 +102,17 @@
                 return defs;
             }
         }
+
+        /// <summary>
+        /// Adds one constant in the number format that all definitions of this class share.
+        /// </summary>
+        static void AddNumber(List<INyasmDefinition> target, string name, int value)
+        {
+            target.Add(new NyasmDefinition
+            {
+                Name = name,
+                Value = new NyasmNumberExpression(value, 16, 4),
+            });
+        }
     }
 }
